On the external button, only the enabled state can be changed safely from any thread. Both ways of setting its text write to the button on whatever thread the caller is on, so background work that relabels and disables a button has to marshal the text itself. Text changes should follow the same threading rule as ShowEnabled. Calls from the front-end thread should still take effect immediately.

ShowEnabled compares Thread.CurrentThread with MainManager.FrontEndThread. On a match it sets Button.IsButtonEnabled directly, and otherwise it queues the assignment on MainManager.ActionQueue. The two Set overloads make no such check: they assign Button.Text or Button.LazyText straight away. Button is a component on a Unity game object, so a text write from a worker thread probably reaches engine objects that only the front-end thread may touch. The class already has a rule for this, but applies it to one of its three setters.

Take a worker that calls Set("Wait") and then ShowEnabled(false). At present the text is assigned immediately on the worker, while the disabling waits in the queue, so the two halves of one visual change happen on different threads at different times. With the new lines, both assignments are queued in the order they were made. The same two calls from the front-end thread give what they give today: the text is "Wait" and the button is disabled by the time each call returns.

I could copy the if/else into both Set overloads, but that would leave three copies of a rule that has to stay identical. Instead I move the check into one private method that takes the change as a delegate, and all three setters go through it. Its queueing branch still hands ActionQueue.Add a parameterless lambda with a block body, as ShowEnabled does now, so I rely on nothing new about the parameter type Add expects. Always queueing would be shorter, but front-end callers would then find the button unchanged after the call, and they should not have to cope with that.

The difference a caller can notice is limited to text set off the front-end thread: it is no longer in place when Set returns, only once the queue has run. An exception from the text setter would then also surface there and not in the worker. Another consequence is that a front-end call can overtake a change still waiting in the queue, so an older worker text may land on top of a newer one. ShowEnabled already has that property, and I accept it for text too, since avoiding it would mean tracking pending changes. The file's opening comment names only ShowEnabled as callable from any thread, so it has to cover text as well.

Tests should pin down that each Set overload and ShowEnabled apply at once on the front-end thread, and that from another thread the button stays untouched until the queued action runs. One more should make the worker's two calls above and check that text and enabled state are both right after the queue is processed. Whether ActionQueue runs its entries strictly in the order added still has to be checked; successive texts from one worker depend on it.

@@ -1,8 +1,8 @@
 /*
  * Exposes a TextStyledButtonController through the IButtonController interface. Awake adds the
  * button to the same game object and listens to its clicks. Text and enabled state are passed
- * through to it. ShowEnabled can be called from any thread, because off the front-end thread it
- * queues the change on MainManager.ActionQueue.
+ * through to it. Both Set overloads and ShowEnabled can be called from any thread, because off the
+ * front-end thread they queue the change on MainManager.ActionQueue.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -49,29 +49,38 @@
 
     public void Set(string text)
     {
-        Button.Text = text;
+        ApplyOnFrontEndThread(() => Button.Text = text);
     }
 
     public void Set(Telmetra.StarDynasties.Engine.Text.LazyText text)
     {
-        Button.LazyText = text;
+        ApplyOnFrontEndThread(() => Button.LazyText = text);
     }
 
     #endregion
 
     public void ShowEnabled(bool enabled)
     {
+        ApplyOnFrontEndThread(() => Button.IsButtonEnabled = enabled);
+    }
+
+    /// <summary>
+    /// Applies a change to the inner button: at once when called on the front-end thread, and
+    /// through the action queue when called on any other thread.
+    /// </summary>
+    private static void ApplyOnFrontEndThread(System.Action change)
+    {
         // Only the front-end thread touches the button directly, and any other thread defers the
         // change.
         if (Thread.CurrentThread == MainManager.FrontEndThread)
         {
-            Button.IsButtonEnabled = enabled;
+            change();
         }
         else
         {
             MainManager.ActionQueue.Add(() =>
             {
-                Button.IsButtonEnabled = enabled;
+                change();
             });
         }
     }
